When a file specification dictionary lacks F or UF, the check reports the same fixed text every time, with no page and no other hint. A document with many attachments gives a row of identical failures, and nobody can tell which dictionary is at fault or which of the two keys to add. Each failure should keep its present text and then say which key or keys are missing and where the dictionary sits, as a path from the document Root. Which dictionaries pass or fail, and how many results are recorded, must not change.

The test in GetDictionaryValues reads F and UF into two locals, and if either is null it calls Fail with Resources.CheckFailFSDictsContainsFAndUF, -1, null and null. Everything the method has just learned is dropped at that point. It knows which of the two keys came back null, yet the text is the same for a missing F, a missing UF and both missing together. The -1 and the two nulls carry nothing about the dictionary either.

The missing key is easy to report, because the answer is already in f and uf. The location is harder. The queue in OnDocumentStart is a plain list of objects, so by the time a dictionary is tested, the walk has forgotten which key or array entry led to it. That is the real cause: the message is poor because the walk does not carry the information the message needs.

I could try to report an object number taken from the reference instead. That only works for dictionaries reached directly through a reference, and a file specification may also be written inline in an array or in another dictionary. All the walk does with a PdfReference is remember it and unwrap it, so I would also be relying on members I have not confirmed. A path from Root works for both forms and needs only the keys and positions the walk already goes through.

So each queue entry becomes a small private WalkItem holding the object, its parent entry and the step that led to it. I prefer parent links to a full path string per entry. The walk visits every reachable object and hardly any of them fail, so building a growing string for each would be wasteful. With links, each entry costs one short step, and the joining happens only when a failure asks for it. GetPath climbs the links in a loop and not by recursion, because chains of nested objects can be very deep. The price is that earlier levels stay alive while the walk runs; the reader probably holds those objects anyway.

References need some care. Unwrapping one is not a move to a new place in the document, so the unwrapped object takes the parent and step of the reference itself. Otherwise the path would contain an empty or doubled step at every indirection. The visited set keeps working on the PdfReference as it does now, so the walk ends for the same reason as before and tests the same dictionaries. When a dictionary can be reached by several routes, the path is the one the breadth-first walk meets first, which is enough to find it.

Arrays have a smaller trap. GetArrayItems skips null entries, and if I counted only the entries it yields, every position after a gap would be too low. The counter therefore advances on every MoveNext, so the number in brackets is the zero-based position in the array as enumerated. Null values from GetRaw are still queued as they are today. They are wrapped now, but the casts on their content still give null and the loop ignores them.

Take a Root whose Names dictionary holds EmbeddedFiles, whose own Names array has a string at position 0 and a reference to a file specification at position 1, with F present, UF absent and the extra looked-up key present. Today the failure is just the resource text. Afterwards it is that text followed by " (missing UF at Root/Names/EmbeddedFiles/Names[1])". If the same dictionary has neither key, the ending reads "missing F and UF" with the same path, and if it has both, Pass is called exactly as now.

The path depends on how a CMapOperator key prints. I expect ToString to give the bare name or the name with a leading slash, and trimming the slash before adding my own makes both come out alike. That still has to be checked against the key type. For F and UF I write the names as literals, so that half of the message does not depend on it.

The resource text stays in front unchanged, so anything that looks for it at the start of the message still finds it. The added words are in English and fixed in the code; a translated wording would need new resource entries, which can come later. The check is registered and tested through its parameterless constructor, which is untouched. Whether an existing test compares the whole message, or the result list merges failures with equal text, still has to be checked, since failures from different places now differ.

Tests should pin down the three endings for F missing, UF missing and both missing, an inline dictionary next to a referenced one, and an array with an empty entry before the faulty dictionary. One more case should confirm that a complete dictionary still records a pass and that the number of results is the same as before.

@@ -4,7 +4,8 @@
  * OnDocumentStart drains a breadth-first queue one level at a time. Arrays expand through
  * GetArrayItems and dictionaries through GetDictionaryValues, which runs the F/UF test as it is
  * enumerated. References are unwrapped once each, through a visited set. A document with no
- * matching dictionary records no result at all.
+ * matching dictionary records no result at all. A failure names the missing keys and the path
+ * from Root by which the walk first reached the dictionary.
  */
 using System.Collections.Generic;
 using FENREZA.Matterhorn.Properties;
@@ -44,22 +45,23 @@
 
 		public override void OnDocumentStart()
 		{
-			List<ObjectTypes.PdfObject> content = new List<ObjectTypes.PdfObject>
+			List<WalkItem> content = new List<WalkItem>
 			{
-				this.CurrentDocument.GetModel().GetReader().GetTrailer().Root
+				new WalkItem(this.CurrentDocument.GetModel().GetReader().GetTrailer().Root, null, "Root")
 			};
 			// Only references are remembered, so any cycle that runs through a reference stops at
 			// its second visit, and this is what lets the while loop end.
 			HashSet<PdfReference> visitedDocs = new HashSet<PdfReference>();
 			while (content.Count > 0)
 			{
-				List<ObjectTypes.PdfObject> newContent = new List<ObjectTypes.PdfObject>();
-				foreach (ObjectTypes.PdfObject statContent in content)
+				List<WalkItem> newContent = new List<WalkItem>();
+				foreach (WalkItem item in content)
 				{
+					ObjectTypes.PdfObject statContent = item.Content;
 					WidthArray pdfArray = statContent as WidthArray;
 					if (pdfArray != null)
 					{
-						newContent.AddRange(this.GetArrayItems(pdfArray));
+						newContent.AddRange(this.GetArrayItems(pdfArray, item));
 					}
 					else
 					{
@@ -69,14 +71,15 @@
 							// AddRange enumerates the iterator at once, so the Pass or Fail inside
 							// GetDictionaryValues fires here; a sequence stored without
 							// enumerating it would never run the test.
-							newContent.AddRange(this.GetDictionaryValues(dict));
+							newContent.AddRange(this.GetDictionaryValues(dict, item));
 						}
 						else
 						{
 							PdfReference doc = statContent as PdfReference;
 							if (doc != null && visitedDocs.Add(doc))
 							{
-								newContent.Add(doc.GetWrapped());
+								// The target stands in the same place as the reference to it.
+								newContent.Add(new WalkItem(doc.GetWrapped(), item.Parent, item.Step));
 							}
 						}
 					}
@@ -85,20 +88,23 @@
 			}
 		}
 
-		private IEnumerable<ObjectTypes.PdfObject> GetArrayItems(WidthArray array)
+		private IEnumerable<WalkItem> GetArrayItems(WidthArray array, WalkItem arrayItem)
 		{
 			IEnumerator<ObjectTypes.PdfObject> enumerator = array.GetEnumerator();
+			// Skipped null entries are counted too, so the step is the real position in the array.
+			int index = 0;
 			while (enumerator.MoveNext())
 			{
 				ObjectTypes.PdfObject content = enumerator.Current;
 				if (content != null)
 				{
-					yield return content;
+					yield return new WalkItem(content, arrayItem, "[" + index + "]");
 				}
+				index++;
 			}
 		}
 
-		private IEnumerable<ObjectTypes.PdfObject> GetDictionaryValues(DictionaryTypes.DictionaryObject dictionary)
+		private IEnumerable<WalkItem> GetDictionaryValues(DictionaryTypes.DictionaryObject dictionary, WalkItem dictionaryItem)
 		{
 			NameObject typeName = dictionary.LookupName(KeyModels.CMapOperator.Type);
 			if (typeName != null && typeName.Symbol == KeyModels.CMapOperator.Filespec && dictionary.Get(KeyModels.CMapOperator.Get(ResourceKeys.StringLookup.GetMessage(-1184960332 ^ -1185019326))) != null)
@@ -109,7 +115,9 @@
 				// A dictionary of another Type records nothing, but its values are still walked.
 				if (f == null || uf == null)
 				{
-					this.Fail(Resources.CheckFailFSDictsContainsFAndUF, -1, null, null);
+					string missing = f != null ? "UF" : (uf != null ? "F" : "F and UF");
+					string detail = " (missing " + missing + " at " + dictionaryItem.GetPath() + ")";
+					this.Fail(Resources.CheckFailFSDictsContainsFAndUF + detail, -1, null, null);
 				}
 				else
 				{
@@ -118,7 +126,34 @@
 			}
 			foreach (KeyModels.CMapOperator key in dictionary.GetKeys())
 			{
-				yield return dictionary.GetRaw(key);
+				yield return new WalkItem(dictionary.GetRaw(key), dictionaryItem, "/" + key.ToString().TrimStart('/'));
+			}
+		}
+
+		// One object of the walk and the step that led to it. The steps are joined only when a
+		// failure asks for the path, since most objects never need one.
+		private class WalkItem
+		{
+			public readonly ObjectTypes.PdfObject Content;
+			public readonly WalkItem Parent;
+			public readonly string Step;
+
+			public WalkItem(ObjectTypes.PdfObject content, WalkItem parent, string step)
+			{
+				this.Content = content;
+				this.Parent = parent;
+				this.Step = step;
+			}
+
+			public string GetPath()
+			{
+				List<string> steps = new List<string>();
+				for (WalkItem item = this; item != null; item = item.Parent)
+				{
+					steps.Add(item.Step);
+				}
+				steps.Reverse();
+				return string.Concat(steps.ToArray());
 			}
 		}
 	}
